A date value of 0 means "no date", and converting it to a DateTime gives DateTime.MinValue. The reverse does not hold. DateTime.MinValue packs back into a real-looking 1 January of year 1 rather than 0. Under Hijri or Shamsi the conversion throws outright. Adding days, months or years to an empty date invents a date in year 1 or throws. Asking an empty date for its last day of month or its month name throws. An empty date should stay empty through all of these, as it already does when shown as text.

The class packs a calendar date into an int, and it treats 0 as "no date" in two places. IntToDate returns DateTime.MinValue for 0, and ToString returns an empty string for 0. FormatMethod goes further and treats the parts 1/1/1, which are DateTime.MinValue's parts, as no date. So the intended convention is that 0 and DateTime.MinValue stand for each other. The other members ignore that convention.

DateToInt packs the Gregorian parts of whatever it gets. For DateTime.MinValue that is (1<<16)|(1<<8)|1 = 65793. FromDateTime fares no better for Gregorian, Nepali and the other calendars treated as Gregorian, which give the same 65793. For Hijri and Shamsi it asks HijriCalendar or PersianCalendar for the year of DateTime.MinValue. That date lies before the earliest date those calendars support, so they throw. A caller converting a DateTime back to a packed value, which is what the FConvert helper does through FromDateTime, either gets a bogus year-1 date or an exception for what was an empty field.

Add shows the knock-on effect. It converts this to a DateTime, which for 0 is DateTime.MinValue, and then applies the calendar's AddDays, AddMonths or AddYears. For a Gregorian empty date, Add(5, DateAdd.Days) yields 0001-01-06, packed as 65798, so an empty date turns into a real one. Add(-1, DateAdd.Days) throws because it would go below DateTime.MinValue. Under Hijri even a positive step throws, because the calendar's own arithmetic rejects a date in year 1. The formula code adds days to dates this way, so an empty date field can break a formula.

LastDayOfMonth passes Year and Month straight to GetDaysInMonth. For 0 both are 0, which throws. GetMonthName asks the format for month 0, which also throws. The scheduler and the report's period column call these. An empty date should give 0 days and an empty name, matching the empty text ToString already gives.

I could fix this in each caller by checking for 0 or DateTime.MinValue first. But the convention belongs to this type, and IntToDate and ToString already apply it here. So the rule belongs at the two conversion points into the packed form and in the members that derive something from the packed parts. DateToInt and FromDateTime will return 0, or a Date with value 0, when given a DateTime on 1 January of year 1. I compare dt.Date with DateTime.MinValue so that a time of day on that day does not slip through. This matches FormatMethod, which looks only at day, month and year. Add returns an empty Date of the same calendar when this is empty and does no arithmetic. LastDayOfMonth returns 0 and GetMonthName returns string.Empty for an empty date.

One edge case is a genuine Gregorian date of 1 January of year 1. It now becomes "no date". FormatMethod already renders that day as empty and IntToDate maps 0 back onto it, so it has never been a usable value. Nothing that round-trips today loses information. The same holds when a real date is stepped back by Add onto 0001-01-01: the result reads as empty, just as FormatMethod would already print it.

The existing behaviour stays the same for every other date. DateToInt(DateTime.Today) still packs today's Gregorian parts. FromDateTime for any date after year 1 still asks the calendar for its parts. Add on a non-zero date still runs the same calendar arithmetic. LastDayOfMonth and GetMonthName for real dates call the same calendar and format as before. Subtraction and the implicit conversions are left alone. Subtraction with an empty side keeps counting from DateTime.MinValue, and changing that is a separate question.

Callers will notice a few things. DateToInt(DateTime.MinValue) now gives 0 instead of 65793. FromDateTime(DateTime.MinValue, …) gives an empty Date instead of 65793 or an exception. Add on an empty date gives an empty date. LastDayOfMonth and GetMonthName on an empty date give 0 and an empty string instead of throwing. The class summary should say that 0 is no date and that it corresponds to DateTime.MinValue both ways. I will also give the changed members short comments stating what they do for an empty date, and adjust the DateToInt comment, which today says only that it packs the Gregorian parts.

Tests should pin down several round trips and guards. DateToInt(DateTime.MinValue) is 0 and DateToInt(new DateTime(2024, 3, 15)) is (2024<<16)|(3<<8)|15. FromDateTime(DateTime.MinValue, CalendarType.Hijri).Value is 0 and does not throw, and the same holds for Shamsi. new Date(0, CalendarType.Hijri).Add(5, DateAdd.Days).Value is 0, as is the Gregorian case with -1. LastDayOfMonth on an empty date is 0 and GetMonthName is empty. A real Hijri date still adds across a month end correctly. Converting a Date to DateTime and back through FromDateTime returns the same Value for both 0 and a real date.

@@ -8,6 +8,7 @@
     /// Calendar date packed as year in bits 16-27, month in bits 8-15 and day in bits 0-7, so
     /// 2024-03-15 is (2024&lt;&lt;16)|(3&lt;&lt;8)|15. The parts are counted in the date's own
     /// calendar: Hijri and Shamsi through .NET's calendars, the others (Nepali too) as Gregorian.
+    /// A value of 0 is no date; it stands for DateTime.MinValue (any time on 1/1/1) both ways.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -84,10 +85,11 @@
         }
 
         /// <summary>
-        /// Packs the Gregorian parts of dt.
+        /// Packs the Gregorian parts of dt; DateTime.MinValue (no date) gives 0.
         /// </summary>
         public static int DateToInt(DateTime dt)
         {
+            if (dt.Date == DateTime.MinValue) return 0;   // no date
             return (dt.Year << 16) | (dt.Month << 8) | dt.Day;
         }
 
@@ -103,14 +105,22 @@
             return FromDateTime(DateTime.Today, objType);
         }
 
+        /// <summary>
+        /// The parts of dt in the given calendar; DateTime.MinValue (no date) gives a Date of 0.
+        /// </summary>
         internal static Date FromDateTime(DateTime dt, CalendarType objType)
         {
+            if (dt.Date == DateTime.MinValue) return new Date(objType);   // no date
             Calendar objCal = GetCalendar(objType);
             return new Date(objCal.GetYear(dt), objCal.GetMonth(dt), objCal.GetDayOfMonth(dt), objType);
         }
 
+        /// <summary>
+        /// Adds days, months or years in this calendar; no date (0) stays no date.
+        /// </summary>
         public Date Add(int iValue, DateAdd opt)
         {
+            if (m_iDate == 0) return new Date(m_CalType);   // no date
             Calendar objCal = GetCalendar(m_CalType);
             DateTime dt = this;
             switch (opt)
@@ -128,14 +138,20 @@
             return FromDateTime(dt, m_CalType);
         }
 
+        /// <summary>
+        /// Days in this date's month of its calendar; no date (0) gives 0.
+        /// </summary>
         public int LastDayOfMonth()
         {
-            return GetCalendar(m_CalType).GetDaysInMonth(Year, Month);
-        }
-
+            return m_iDate == 0 ? 0 : GetCalendar(m_CalType).GetDaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// Name of this date's month in its calendar; no date (0) gives an empty text.
+        /// </summary>
         public string GetMonthName()
         {
-            return GetFormat(m_CalType).GetMonthName(Month);
+            return m_iDate == 0 ? string.Empty : GetFormat(m_CalType).GetMonthName(Month);
         }
 
         /// <summary>
